The play-permission test names package, region and catch-up window, but it only ever checks a logged-in user in an allowed region, on a channel that is in the package and has a playable stream. Catch-up is switched on for every programme too. A service that ignored login, region, channel status or the catch-up switch would still pass. I want the tests to show that each of these conditions stops playback on its own, that a closed channel leaves video on demand alone, and that all present checks stay as they are.

The test TilesArePlayableByPackageRegionAndCatchupWindow promises three rules in its name, and the region rule is not really exercised. The region fake answers IsRegionAllowed with a fixed true, and the comment above it says so plainly: every region is allowed, so only package and time rules decide the results. That is fair for isolating the time rules, but no other case lets the region say no.

The same pattern repeats in the other fakes. get_IsLoggedIn always answers true. Channel 7 always comes back with IsAllowedInPackage and HasPlayableStream both true. Every programme has get_IsCatchupEnabled fixed to true. So there are five yes-or-no inputs that the test holds permanently open, and the service could stop reading any of them without a single assertion noticing.

The cause is structural. The fakes, the tile builders and the assertions all live in one method, so a second scenario would mean copying the whole arrangement. I want the arrangement to be reusable, with every condition open by default and each one closable by name. Then a new case says only what differs from the good situation.

I have a few ways to do that. One is to have the fakes read local variables that the test flips between calls. The fakes are delegates, so this works mechanically, but it reuses one service across scenarios. If the service holds on to a channel status or a user right between calls, a flipped variable may not be seen, and the test then depends on order. A fresh service for each scenario avoids that question entirely.

Another way is to pull the service construction and both tile builders out to class level as separate helpers. That is tidy, but it gives each new test its own list of tiles, and then the scenarios no longer compare like with like. What I want is the same tiles judged under different conditions, because the strongest evidence for a rule is that a tile plays in the open scenario and stops playing when exactly one thing changes.

So I let the existing arrangement become a helper, CreateScenario, which returns the service together with the tiles. It takes four optional booleans, for login, region, channel package and channel stream, all true by default. The tile builders can stay local functions inside it, since nothing else needs them. I return the tiles and not the permissions because that keeps the call under test visible in each test method, which reads better than hiding the act step in a helper.

The catch-up switch is different, since it belongs to a programme and not to the surroundings. For that I give Programme an optional isCatchupEnabled argument and include one more tile, catchup-disabled. It starts three hours ago, ends two hours ago and has a window open until tomorrow, exactly like the catchup tile. Under the present arrangement a tile with those values can only carry a true switch and is expected to play. With the switch off, I expect CanPlay to be false, and the switch is the only difference between the two.

For login and region I use one theory with two rows. The row false, true gives a logged-out user in an allowed region, and the row true, false gives a logged-in user in a region that is refused. In both I check in-package, running and catchup, the three tiles that the open scenario expects to play. Checking the already refused tiles again would prove nothing, because catchup-over and future are false whatever the login or region says.

Take the running programme as a concrete input: it starts ten minutes ago and ends in twenty. Today the fakes give it a logged-in user, an allowed region and an open channel, and the test expects CanPlay to be true. In the row true, false the times and the channel are the same, yet IsRegionAllowed answers false, and the expected result turns to false. If the service dropped its region check, this row would fail, while the present test would stay green.

The channel theory also has two rows, one with the channel outside the package and one with the channel in the package but without a playable stream. Both expect running and catchup to be refused, since both are on channel 7. I also assert that in-package still plays. That tile is sold through the product codename basic, not through a channel, so a closed channel should not touch it. This positive check matters: without it, a service that refused everything on any odd status would satisfy the theory.

The extra tile also passes through the original test, so I have to be sure it disturbs nothing there. The results are keyed by codename, and catchup-disabled is a codename no other tile uses, so the existing lookups keep finding the same entries. The original assertions keep their wording and their expected values, and that test calls CreateScenario with no arguments, which means the same true values as before. The moment used for all times is still taken once, so the programmes and the product ranges stay consistent with each other within a scenario.

Some comments need care. The one that says every region is allowed stops being true once the region answer is a parameter, and the one about channel 7 being in the package with a playable stream has the same problem. The user is no longer always logged in either, and a programme is catch-up-enabled only by default. I reword these so they describe what is fixed and leave the rest to the parameter names, which already say what they control.

What I am inferring is how the service treats these inputs internally. It probably refuses on login and region for both kinds of tile, and probably applies the channel status to catch-up as well as to live programmes; that still has to be checked by running the new cases against the service. If one of them fails, the right response is to look at the rule and decide what is intended, not to weaken the assertion quietly. Nothing in the production code needs to change for this, and the work stays within the test class.

@@ -23,15 +23,19 @@
         /// </summary>
         private static Func<object[], object> Returns(object value) => _ => value;
 
-        [Fact]
-        public async Task TilesArePlayableByPackageRegionAndCatchupWindow()
+        /// <summary>
+        /// Builds a fresh service and the tiles to check. Every condition holds by default, so a
+        /// test can close one and leave the others open.
+        /// </summary>
+        private static (PermissionService Service, IBaseTileModel[] Tiles) CreateScenario(bool isLoggedIn = true,
+            bool isRegionAllowed = true, bool isAllowedInPackage = true, bool hasPlayableStream = true)
         {
             var now = DateTimeOffset.Now;
-            // A logged-in user holding a current "basic" product and an "expired" one whose range
-            // ended a day ago.
+            // A user holding a current "basic" product and an "expired" one whose range ended a
+            // day ago.
             var userManager = Fake<IUserManager>.Create(new Dictionary<string, Func<object[], object>>
             {
-                ["get_IsLoggedIn"] = Returns(true),
+                ["get_IsLoggedIn"] = Returns(isLoggedIn),
                 ["get_UserProfile"] = Returns(new GetProfileResponse
                 {
                     Products = new List<UserRightResult>
@@ -41,15 +45,14 @@
                     }
                 }),
             });
-            // Every region is allowed, so only package and time rules decide the results below.
-            var regions = Fake<IRegionManager>.Create(new Dictionary<string, Func<object[], object>> { ["IsRegionAllowed"] = Returns(true) });
-            // Channel 7 is in the package with a playable stream; every programme below is on
-            // channel 7.
+            // One answer for every region.
+            var regions = Fake<IRegionManager>.Create(new Dictionary<string, Func<object[], object>> { ["IsRegionAllowed"] = Returns(isRegionAllowed) });
+            // Only channel 7 has a status; every programme below is on channel 7.
             var channels = Fake<IChannelStatusService>.Create(new Dictionary<string, Func<object[], object>>
             {
                 ["GetChannelStatusAsync"] = Returns(Task.FromResult(new Dictionary<int, ChannelStatusResponse>
                 {
-                    [7] = new ChannelStatusResponse { IsAllowedInPackage = true, HasPlayableStream = true },
+                    [7] = new ChannelStatusResponse { IsAllowedInPackage = isAllowedInPackage, HasPlayableStream = hasPlayableStream },
                 })),
             });
             // Built directly from the fakes; the last three constructor arguments are null.
@@ -61,28 +64,38 @@
                 ["get_Codename"] = Returns(codename),
                 ["get_ProductCodenames"] = Returns(new List<string> { product }),
             });
-            // A catch-up-enabled programme on channel 7; catchupTo is null for programmes that
-            // have not yet ended.
-            IBaseTileModel Programme(string codename, DateTimeOffset start, DateTimeOffset stop, DateTimeOffset? catchupTo) =>
+            // A programme on channel 7, catch-up-enabled unless told otherwise; catchupTo is null
+            // for programmes that have not yet ended.
+            IBaseTileModel Programme(string codename, DateTimeOffset start, DateTimeOffset stop, DateTimeOffset? catchupTo,
+                bool isCatchupEnabled = true) =>
                 Fake<IEpgAssetPermissionModel>.Create(new Dictionary<string, Func<object[], object>>
                 {
                     ["get_Codename"] = Returns(codename),
                     ["get_ChannelId"] = Returns(7),
                     ["get_Start"] = Returns(start),
                     ["get_Stop"] = Returns(stop),
-                    ["get_IsCatchupEnabled"] = Returns(true),
+                    ["get_IsCatchupEnabled"] = Returns(isCatchupEnabled),
                     ["get_CatchupAvailableTo"] = Returns(catchupTo),
                 });
 
-            // Results come back keyed by tile codename.
-            var permissions = await service.CheckUserPermissionAsync(new[]
+            var tiles = new[]
             {
                 Vod("in-package", "basic"), Vod("expired-product", "expired"),
                 Programme("running", now.AddMinutes(-10), now.AddMinutes(20), null),
                 Programme("catchup", now.AddHours(-3), now.AddHours(-2), now.AddDays(1)),
                 Programme("catchup-over", now.AddHours(-3), now.AddHours(-2), now.AddMinutes(-1)),
                 Programme("future", now.AddHours(1), now.AddHours(2), null),
-            });
+                Programme("catchup-disabled", now.AddHours(-3), now.AddHours(-2), now.AddDays(1), isCatchupEnabled: false),
+            };
+            return (service, tiles);
+        }
+
+        [Fact]
+        public async Task TilesArePlayableByPackageRegionAndCatchupWindow()
+        {
+            var (service, tiles) = CreateScenario();
+            // Results come back keyed by tile codename.
+            var permissions = await service.CheckUserPermissionAsync(tiles);
 
             Assert.True(permissions["in-package"].CanPlay);
             // The product's DateTo is a day past, so the VOD is outside the package and cannot
@@ -96,6 +109,36 @@
             Assert.False(permissions["catchup-over"].CanPlay);
             // Starts in an hour, so it is neither on air nor a catch-up.
             Assert.False(permissions["future"].CanPlay);
+            // Same times and window as "catchup", but catch-up is switched off for it.
+            Assert.False(permissions["catchup-disabled"].CanPlay);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public async Task NothingPlaysWithoutLoginOrAllowedRegion(bool isLoggedIn, bool isRegionAllowed)
+        {
+            var (service, tiles) = CreateScenario(isLoggedIn: isLoggedIn, isRegionAllowed: isRegionAllowed);
+            var permissions = await service.CheckUserPermissionAsync(tiles);
+
+            // These three play when every condition holds.
+            Assert.False(permissions["in-package"].CanPlay);
+            Assert.False(permissions["running"].CanPlay);
+            Assert.False(permissions["catchup"].CanPlay);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public async Task ClosedChannelStopsProgrammesButNotVod(bool isAllowedInPackage, bool hasPlayableStream)
+        {
+            var (service, tiles) = CreateScenario(isAllowedInPackage: isAllowedInPackage, hasPlayableStream: hasPlayableStream);
+            var permissions = await service.CheckUserPermissionAsync(tiles);
+
+            Assert.False(permissions["running"].CanPlay);
+            Assert.False(permissions["catchup"].CanPlay);
+            // The VOD is sold by product, so the state of a channel does not matter to it.
+            Assert.True(permissions["in-package"].CanPlay);
         }
 
         [Fact]
